A trigger on a string item accepts the less-than and greater-than operators but never fires, because those codes always give false for strings. All four ordering operators should work on strings, with the same case-sensitive ordinal rules as equality, so that batch codes or ISO dates can be range-checked. Booleans stay as they are.

For a string item the operator switch ends at code "1", the `j != k` test. Codes "2" to "5" match no case, so `bresult` is never set to true, and the comment on the Boolean branch says as much: ordering codes give false for Booleans and strings. The trigger form stores the selected index of its operator list as the operand, so a user can probably pick "less than" for a string item and get a trigger that stays silent without any hint why.

I add the four missing cases to the string switch and compare with `string.CompareOrdinal`. C# has no `<` on strings, so some compare method is needed, and `string.Compare` with its default culture rules would be the wrong one. It could call two strings equal in order while `!=` calls them different, and its answer could change with the machine's regional settings. Ordinal order agrees with `!=`, so "less than or equal" is exactly "less than" or "equal".

Take the item value "2024-03-01" and the operand "2024-01-31" with code "3". At present no case matches and the result is false; with the new case `CompareOrdinal` is positive and the result is true. Ordinal order has a catch: "10" sorts before "9", so code "2" gives true for that pair. It suits fixed-width text, not numbers held as strings, and I put that in a comment beside the cases. Codes outside "0" to "5", such as "-1" from an empty selection, still match nothing.

The visible consequence is that an already configured string trigger with an ordering code can start to fire, which is the point of the change. Ordering has no useful meaning for Booleans, so that branch keeps its behaviour and only its comment is narrowed, since it would otherwise be false about strings. A test should pin each of the four codes against a smaller, an equal and a larger string, plus one pair that differs only in case.

@@ -369,8 +369,7 @@
                     break;
                 // Boolean
                 case "system.boolean":
-                    // Booleans and strings support only codes "0" and "1"; ordering codes give
-                    // false.
+                    // Booleans support only codes "0" and "1"; ordering codes give false.
                     bool b = (bool) newitemvalue;
                     bool c = (bool) valuetocompare;
 
@@ -407,6 +406,27 @@
                             if (j != k)
                                 bresult = true;
                             break;
+                        // Ordering is ordinal too, so "B" sorts before "a" and "10" before "9".
+                        // less then
+                        case "2":
+                            if (string.CompareOrdinal(j, k) < 0)
+                                bresult = true;
+                            break;
+                        // greater then
+                        case "3":
+                            if (string.CompareOrdinal(j, k) > 0)
+                                bresult = true;
+                            break;
+                        // less then or equal to
+                        case "4":
+                            if (string.CompareOrdinal(j, k) <= 0)
+                                bresult = true;
+                            break;
+                        // greater then or equal to
+                        case "5":
+                            if (string.CompareOrdinal(j, k) >= 0)
+                                bresult = true;
+                            break;
                     }
 
                     break;
